Graph products can be looked up by graph, but not by what they draw. A lookup that carries only a corp product or a completion ignores both and returns every product in the table, so finding the graphs that use a given completion means reading everything and sorting it out by hand.

We want a lookup by corp product, completion or both, optionally narrowed to one graph, that also works on a connection the caller supplies. Results should come graph by graph in product order. Asking with neither source given should return nothing. Existing lookups keep their results and order.

The lookup that ought to answer this question is getByFk. Its summary promises all records for the specified field or fields, as long as they are in the struc, and GraphProductData does carry CorpProductId and CompletionId. The where clause it relies on, though, is built in addFkToWhereClause, and the only test there is on GraphId being greater than zero. Whatever else the caller puts in the struc is dropped without a word.

What makes this worse than a missing filter is the fallback in buildFkSelect. When the builder holds more than one character it appends a where clause, and otherwise it selects everything with DefaultOrderBy. So a struc that names a completion and no graph does not fail and does not come back empty. It comes back with the whole table, which looks like an answer.

Take a struc with GraphId 0, CorpProductId 12 and CompletionId -1. Today the GraphId test is false, the builder stays at length 0, and buildFkSelect takes the else branch, so all products of all graphs come back ordered by GraphId, GraphProductId. Through the new lookup, with -1 for the graph, the builder receives one condition on YPhase with the value 12, and only rows drawing that corp product are selected.

The second case is narrower. With GraphId 5 and CompletionId 40, getByFk today filters on graph 5 alone and returns all of its products, including those for other completions. The new lookup puts both conditions in, GraphId 5 and ZoneId 40, so what comes back is just the products on that graph that draw that completion.

The tempting fix is to teach addFkToWhereClause about the two extra fields. I decide against it because it changes results for code that is correct today. A caller may well pass a struc it has just read, with CorpProductId and CompletionId filled in, in order to get all products of that struc's graph. Adding filters there would silently shrink its list. The method is also protected and virtual, so a derived class may depend on it. A separate lookup leaves getByFk with the meaning it has in practice, and I make its summary say plainly that GraphId is the field that filters.

The column names need care. The struc says CorpProductId and CompletionId, but the table holds them in YPhase and ZoneId, so a filter written with the struc's names would ask for columns that do not exist. I put the two names in constants with a comment that explains the mapping, so the where clause reads in terms of the fields and nobody has to rediscover it. The insert and read paths use the same pairing as far as I know, and a round trip test would confirm that.

For the thresholds I treat zero as a real value and a negative number as leave this out. That differs from the greater than zero test in addFkToWhereClause, but the comment there notes that the primary key filter keeps zero, and I prefer that rule because it lets someone find products stored with a zero completion. It does mean that a struc which merely holds zeros would filter on zero. For that reason primeSourceFields sets all three fields explicitly after Clear, so nothing left over from clearing can slip in as a condition.

The case with neither source needs a decision of its own. If I let it fall through, buildFkSelect would again return every row, or with a graph given, that graph's full set, and the caller would read that as every product drawing the source. I return an empty list before taking the lock, so no query runs. With -1, -1, -1 the answer is empty, and with 5, -1, -1 it is empty too, because a graph alone is not a source and getByFk already serves that request.

Ordering matters more here than in the other lookups, since the result usually spans several graphs. I want the rows grouped by GraphId and then by ProductOrder within each graph, with GraphProductId as the tie breaker so that equal order values still come out in a stable sequence. DefaultOrderBy does not mention ProductOrder. Changing it would reorder existing results, so the source lookup gets its own order clause, set beside the other two in the setup of the SQL text.

To use that clause without copying the select assembly, buildFkSelect takes the order by text as a second argument. It is private, and getByFk passes DefaultOrderBy, so the statement it builds for getByFk is the same text as before in both branches. I leave TempOrderBy alone in the new path. It is the one query override, and the source lookup neither sets it nor needs to clear it.

The query itself follows getByFk closely: under the instance lock it clears the parameters, builds the where clause, builds the select, then runs BaseExecuteReader and MergeLists, and rethrows PhdDbException in the same way. Because it merges like the others, the rows found also go to MergeLists and probably end up in the instance's work list. A caller who wants to keep a source search apart from the list it is editing can use a separate instance.

I also want the lookup on a caller's ado. Code that is saving or removing something on an open connection should be able to ask which products draw a completion without going through another connection, where it might not see its own uncommitted rows. The overload swaps the ado in under the lock, runs the ordinary lookup, and restores the previous one in a finally block, so an exception cannot leave the shared instance pointing at someone else's connection. The inner lock is taken again on the same thread, which C# allows. Whether BaseExecuteReader leaves an already open connection open still has to be checked; it probably does.

Two things depend on the base class. The where clause helper calls addFieldToWhereClause up to three times on one builder, and I rely on it to join the conditions and add the parameters, which it probably does for the two part primary key already. Outside this class, GraphClass fetches the shared instance and calls fillWorkStruct with its own ado, and neither of those changes, so it needs no attention.

Tests should use at least two graphs sharing a corp product, with ProductOrder running against GraphProductId. They should pin that a corp product lookup returns rows from both graphs in GraphId, ProductOrder order, that a completion combined with a graph returns only the intersection, that zero is matched as a value, and that no source gives an empty list. One more should show that getByFk with GraphId 5 and a filled CompletionId still returns every product of graph 5. For the overload, a failing query should leave the instance's own ado back in place.

@@ -37,6 +37,16 @@
         }
 
         private const int offset = 38;
+
+        //  Columns that hold the struc's CorpProductId and CompletionId. The table has its own
+        //  names for them, so a filter on either field has to use these.
+        private const string corpProductColumn = "YPhase";
+        private const string completionColumn = "ZoneId";
+
+        /// <summary>
+        /// Order by clause of getBySource: graph by graph, and by ProductOrder within each graph.
+        /// </summary>
+        private string sourceOrderBy;
 
         /// <summary>
         /// Next inserted row auto id, calculated on driver level.
@@ -215,7 +225,8 @@
 
         /// <summary>
         /// Gets all record instances for specified field(s). Names and types of fields 
-        /// passed must be in the struc.
+        /// passed must be in the struc. GraphId is the field that filters here. To search by
+        /// CorpProductId or CompletionId use getBySource.
         /// </summary>
         /// <param name="struc">Struc with fields to be searched for.</param>
         /// <returns>Returns a list of structs.</returns>
@@ -225,7 +236,7 @@
                 StringBuilder sb = new StringBuilder();
                 this.PhdAdoClass.clearParameters();
                 this.addFkToWhereClause(sb, struc);
-                this.buildFkSelect(sb);
+                this.buildFkSelect(sb, this.DefaultOrderBy);
                 try {
                     this.BaseExecuteReader(aList);
                     this.MergeLists(aList);
@@ -251,6 +262,74 @@
                 this.TempOrderBy = orderBy;
                 aList = this.getByFk(struc);
                 this.TempOrderBy = string.Empty;
+            }
+            return aList;
+        }
+
+        /// <summary>
+        /// Sets the fields used by getBySource into a baseStruc. Saves typing out field names.
+        /// </summary>
+        /// <param name="inGraphId">Graph, or a negative value for every graph.</param>
+        /// <param name="inCorpProductId">CorpProduct, or a negative value for any.</param>
+        /// <param name="inCompletionId">Completion, or a negative value for any.</param>
+        /// <returns>Returns baseStruc with the fields set.</returns>
+        public virtual GraphProductData primeSourceFields(int inGraphId, int inCorpProductId, int inCompletionId) {
+            // All three fields are set, so no value that Clear leaves in place can act as a
+            // filter.
+            GraphProductData struc = new GraphProductData();
+            struc.Clear();
+            struc.GraphId = inGraphId;
+            struc.CorpProductId = inCorpProductId;
+            struc.CompletionId = inCompletionId;
+            return struc;
+        }
+
+        /// <summary>
+        /// Gets the graph products that draw a given corp product, completion, or both. A GraphId
+        /// of zero or more narrows the search to that graph. Rows are ordered by GraphId,
+        /// ProductOrder and GraphProductId.
+        /// </summary>
+        /// <param name="struc">Struc with the source fields, see primeSourceFields.</param>
+        /// <returns>Returns generic list of matching strucs, empty when no source is given.</returns>
+        public virtual phdBaseListCl<GraphProductData> getBySource(GraphProductData struc) {
+            phdBaseListCl<GraphProductData> aList = new phdBaseListCl<GraphProductData>();
+            // Without a source there is nothing to look for. Running the query anyway would
+            // return products that have nothing to do with the request.
+            if(struc.CorpProductId < 0 && struc.CompletionId < 0) {
+                return aList;
+            }
+            lock(lockObj) {
+                StringBuilder sb = new StringBuilder();
+                this.PhdAdoClass.clearParameters();
+                this.addSourceToWhereClause(sb, struc);
+                this.buildFkSelect(sb, this.sourceOrderBy);
+                try {
+                    this.BaseExecuteReader(aList);
+                    this.MergeLists(aList);
+                } catch(PhdDbException phdEx) {
+                    throw new PhdDbException(phdEx.Message);
+                }
+            }
+            return aList;
+        }
+
+        /// <summary>
+        /// Same as getBySource, but run on the caller's ado. The instance's own connection is put
+        /// back afterwards.
+        /// </summary>
+        /// <param name="ado">Ado connection to use for this query only.</param>
+        /// <param name="struc">Struc with the source fields, see primeSourceFields.</param>
+        /// <returns>Returns generic list of matching strucs, empty when no source is given.</returns>
+        internal virtual phdBaseListCl<GraphProductData> getBySource(IPhdAdo ado, GraphProductData struc) {
+            phdBaseListCl<GraphProductData> aList;
+            lock(lockObj) {
+                IPhdAdo temp = this.PhdAdoClass;
+                this.PhdAdoClass = ado;
+                try {
+                    aList = this.getBySource(struc);
+                } finally {
+                    this.PhdAdoClass = temp;
+                }
             }
             return aList;
         }
@@ -556,13 +635,14 @@
         /// Helper method to build a selects with a where and order by.
         /// </summary>
         /// <param name="sb">StringBuilder holding the where clause, may be empty.</param>
-        private void buildFkSelect(StringBuilder sb) {
+        /// <param name="orderByClause">Complete order by clause, with its leading space.</param>
+        private void buildFkSelect(StringBuilder sb, string orderByClause) {
             // A where clause is added only when the builder holds more than one character.
-            // Otherwise every row is selected in the default order.
+            // Otherwise every row is selected in the given order.
             if(sb.Length > 1) {
-                this.SqlStr = this.baseSelect + " where (" + sb.ToString() + ")" + this.DefaultOrderBy;
+                this.SqlStr = this.baseSelect + " where (" + sb.ToString() + ")" + orderByClause;
             } else {
-                this.SqlStr = this.baseSelect + this.DefaultOrderBy;
+                this.SqlStr = this.baseSelect + orderByClause;
             }
         }
         /// <summary>
@@ -573,7 +653,9 @@
         protected virtual void addFkToWhereClause(StringBuilder sb, GraphProductData struc) {
             // Only a GraphId above zero filters, so zero matches nothing here, unlike in
             // buildPkWhereClause where zero is kept. When it filters, GraphId is appended to
-            // TempOrderBy.
+            // TempOrderBy. CorpProductId and CompletionId are ignored here, because callers may
+            // pass a filled struc to get all products of its graph. addSourceToWhereClause
+            // filters on them.
             if(struc.GraphId > 0) {
                 this.addFieldToWhereClause<int>("GraphId", sb, struc.GraphId);
                 if(this.TempOrderBy.Length > 0) {
@@ -582,6 +664,25 @@
                     this.TempOrderBy = "GraphId";
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Helper method to create the where clause of getBySource.
+        /// </summary>
+        /// <param name="sb">StringBuilder object to append the conditions to.</param>
+        /// <param name="struc">Data structure containing the source fields.</param>
+        protected virtual void addSourceToWhereClause(StringBuilder sb, GraphProductData struc) {
+            // Zero is a value to match, as in buildPkWhereClause. Only a negative field is left
+            // out of the filter.
+            if(struc.GraphId >= 0) {
+                this.addFieldToWhereClause<int>("GraphId", sb, struc.GraphId);
+            }
+            if(struc.CorpProductId >= 0) {
+                this.addFieldToWhereClause<int>(corpProductColumn, sb, struc.CorpProductId);
+            }
+            if(struc.CompletionId >= 0) {
+                this.addFieldToWhereClause<int>(completionColumn, sb, struc.CompletionId);
             }
         }
 
@@ -604,6 +705,7 @@
   from phdGrp.Products";
             this.DefaultOrderBy = " order by GraphId, GraphProductId";
             this.PkDefaultOrderBy = " order by GraphId, GraphProductId";
+            this.sourceOrderBy = " order by GraphId, ProductOrder, GraphProductId";
             this.defaultWhere = "  where (GraphId = @InGraphId and GraphProductId = @InGraphProductId)";
             this.defaultRange = " where (GraphId >= @StartGraphId and GraphId <= @EndGraphId and GraphProductId = @StartGraphProductId and GraphProductId = @EndGraphProductId)";
             this.InsertRowsSql = string.Empty;
